The component check ends with one number: rows counted minus document rows. When that number is not zero, nothing tells the caller how many components were matched, how many the documents took off, or which inventory numbers and components are involved. The inventory number is optional, so one figure can cover many items.

After a run, callers should be able to read the matched and document row counts and the Cena and WPBrutto totals. They also need a split by inventory number with its component numbers. Each run must start afresh, and the existing counter must keep its present values.

The task keeps one figure, ile_cz_sklad. TaskInitialize sets it to zero, RowInitialize adds one for each row, and TaskFinalize runs Test_CZDKLDok, whose rows take one off again through parent.ile_cz_sklad. What is left at the end is a difference, and the two numbers that produced it are gone.

That is enough for a yes or no answer, but not for explaining a no. A remainder of 1 can mean three components against two document rows, or forty against thirty-nine. RowInitialize is the only place that handles each row as it is counted, and it does nothing there except raise the counter. The inventory number and the component number of that row leave no trace in the result.

The filter makes this worse. The test on NrInw is skipped when @NrInwMinOption is 1, so a run without an inventory number counts every item for the given Rok, Miesiac and KRST. In that case a single remainder covers a whole group of items, and whoever reads it has to query the table again to see what was counted.

Take three rows: inventory number A1 with components 1 and 2, having Cena 100 and 50 and WPBrutto 80 and 40, and B7 with component 1, having Cena 200 and WPBrutto 150. Suppose the child finds two document rows. Under the present lines the counter goes 1, 2, 3 and then ends at 1, and that 1 is all that survives. Under the new lines the counter still ends at 1. Beside it, Summary gives RowCount 3, DocumentedCount 2 and Balance 1, with CenaTotal 350 and WPBruttoTotal 270. It holds two items: A1 with numbers 1 and 2, 150 and 120, and B7 with number 1, 200 and 150.

The second case is a run that loads nothing while the child still finds two document rows. The child runs even then and starts from zero, so today the counter ends at -2. That stays. Summary shows RowCount 0, DocumentedCount 2, Balance -2 and an empty item list, which says plainly that the documents name components the table does not have. I leave the balance signed, because clamping it at zero would hide exactly this case.

I collect the split in RowInitialize, next to the increment, so the breakdown and the counter see the same rows in the same order. A second query grouped by inventory number would also work, but it would have to repeat the filter and its parameters, and the two could drift apart or read different data. One pass avoids that and adds no database work.

For the document side I read the counter immediately before the child is created and again after its Run, and keep the difference. Test_CZDKLDok subtracts one per row from this same counter, so the difference is the number of rows it processed. Having the child count for itself would mean changing another class for a number this task can already work out.

This does set a limit on the split. The child lowers the shared counter without saying which inventory number a document row belongs to, so I can give the document figure only for the whole run. I keep DocumentedCount and Balance on the summary and off the items, since a balance per item would be a guess. Anyone who wants that later has to make the child report the inventory number too.

TaskInitialize creates a new summary instead of emptying the old one. Each run then starts with no rows and no totals, as the counter does, and a caller who kept the result of an earlier run does not see it change. Before the first run the field already holds an empty summary, so the property never returns null.

The items are kept in a list, with a dictionary beside it for lookup. The list preserves the order in which rows arrive, including a custom sort if the control has one, and the dictionary keeps grouping cheap when a run covers many inventory numbers. Items do not have to arrive next to each other: a later row for A1 joins the existing A1 item even if B7 came in between.

A dictionary rejects a null key, so a missing inventory number is treated as a blank one, both when adding and when looking up. Otherwise the inventory number is used exactly as it is read. If the database compares text without regard to case, two spellings it treats as equal would appear as two items. I prefer that to altering the value, because the caller then sees what is stored.

I convert the counter to int, the component number to long and the two amounts to decimal through System.Convert. Decimal suits sums of amounts, and the conversion keeps the summary independent of the exact numeric types of the table properties. Cena and WPBrutto are probably filled on every row load along with the inventory number; that should be checked when this is tested against real rows.

Callers keep what they have. Edycja still creates the task through Provide, the child still reaches ile_cz_sklad through its parent, and the counter is set, raised and lowered at the same moments as now. The result classes are nested in Test_CZSKL so they add no names to the namespace, and their lists are handed out read-only so a caller cannot disturb the totals. The comments should also say that the summary is only complete once TaskFinalize returns, because until then DocumentedCount is zero.

A test should pin down the three-row example, including the final counter of 1, the two items in load order and both totals. It should cover the empty run with its balance of -2, a lookup of an inventory number that was not counted, which returns null, and rows of one item separated by another. Running the same instance twice should give equal figures, not doubled ones, and leave the first summary as it was.

@@ -4,7 +4,8 @@
  * ExecutionControl on FormStack.Stack, zeroes ile_cz_sklad in TaskInitialize and builds the query.
  * For each loaded row it adds one to the counter, applies the mode's Insert, Update or Delete and
  * processes events. After the loop TaskFinalize creates and runs the child task, whose rows each
- * subtract one; Terminate follows and the control is removed.
+ * subtract one; Terminate follows and the control is removed. Summary keeps what the counter alone
+ * cannot show: the rows counted, the rows the child took off, and a split by inventory number.
  */
 namespace ZenteNor.PlusF5_Czesci_skladowe_DOK
 {
@@ -14,6 +15,7 @@
 	using KMPRuntime.Attribute;
 	using ZenteNor.AllPrograms;
 	using RalsaDex;
+	using System.Collections.Generic;
 	
 	/// <exclude/>
 	public class Test_CZSKL
@@ -40,6 +42,11 @@
 		/// the ile_cz_sklad property.
 		/// </summary>
 		private DataNrCzSkl data_ile_cz_sklad = new DataNrCzSkl();
+		/// <summary>
+		/// Breakdown of the current or last Run. Every Run starts a new one, so a reference kept
+		/// from an earlier Run does not change.
+		/// </summary>
+		private CzSklSummary data_summary = new CzSklSummary();
 		
 		public Test_CZSKL()
 		{
@@ -57,6 +64,17 @@
 			get
 			{
 				return data_ile_cz_sklad;
+			}
+		}
+		
+		/// <summary>
+		/// Breakdown behind the counter. Empty before the first Run, complete when Run returns.
+		/// </summary>
+		public virtual CzSklSummary Summary
+		{
+			get
+			{
+				return data_summary;
 			}
 		}
 		
@@ -90,12 +108,17 @@
 			
 			// Runs before the loop so that each Run counts from zero.
 			ile_cz_sklad.NrCzSkl = 0;
+			data_summary = new CzSklSummary();
 		}
 		private void TaskFinalize()
 		{
 			
+			// The child lowers the shared counter by one per document row, so the drop across its
+			// Run is the number of document rows.
+			int countBeforeChild = System.Convert.ToInt32(ile_cz_sklad.NrCzSkl);
 			TaskTest_CZDKLDok = ZenteNor.PlusF5_Czesci_skladowe_DOK.Test_CZDKLDok.Provide(this);
 			TaskTest_CZDKLDok.Run();
+			data_summary.SetDocumented(countBeforeChild - System.Convert.ToInt32(ile_cz_sklad.NrCzSkl));
 		}
 		
 		private void RowInitialize()
@@ -104,6 +127,11 @@
 			// Example: three matching rows raise the counter to 1, 2 and then 3 before
 			// TaskFinalize hands it to the child.
 			ile_cz_sklad.NrCzSkl = (ile_cz_sklad.NrCzSkl + 1);
+			data_summary.Add(
+				System.Convert.ToString(tableAMCzSkl.NrInw),
+				System.Convert.ToInt64(tableAMCzSkl.NrCzSkl),
+				System.Convert.ToDecimal(tableAMCzSkl.Cena),
+				System.Convert.ToDecimal(tableAMCzSkl.WPBrutto));
 		}
 		
 		private void InitDatabase()
@@ -114,7 +142,8 @@
 			tableAMCzSkl.CreateTable();
 			// NrInw is bound with AddOption, and its test is skipped when @NrInwMinOption is 1.
 			// Rok, Miesiac and KRST must match exactly. The Max parameters are bound but the
-			// filter does not use them.
+			// filter does not use them. With the NrInw test skipped, Summary can hold several
+			// inventory numbers.
 			tableAMCzSkl.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
 			// Sorted by key 1 unless a custom sort is set on the control.
 			tableAMCzSkl.SetOrder(executionControl.IsCustomSort?executionControl.CustomSort:tableAMCzSkl.GetKey(1,true));
@@ -158,7 +187,8 @@
 				executionControl.ApplicationEvents();
 			}
 			// The child runs after the loop, so it sees the full count. It runs even when no row
-			// was loaded, and then starts from zero.
+			// was loaded, and then starts from zero. Summary has its document figure only after
+			// TaskFinalize returns.
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -254,5 +284,148 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Result of one Run: overall figures and one item per inventory number.
+		/// </summary>
+		public class CzSklSummary
+		{
+			private readonly List<CzSklItem> items = new List<CzSklItem>();
+			private readonly Dictionary<string,CzSklItem> itemsByNrInw = new Dictionary<string,CzSklItem>();
+			private int rowCount;
+			private int documentedCount;
+			private decimal cenaTotal;
+			private decimal wpBruttoTotal;
+			
+			/// <summary>
+			/// Items in the order in which their first row was loaded.
+			/// </summary>
+			public IList<CzSklItem> Items
+			{
+				get { return items.AsReadOnly(); }
+			}
+			
+			/// <summary>
+			/// Component rows counted before the child task ran.
+			/// </summary>
+			public int RowCount
+			{
+				get { return rowCount; }
+			}
+			
+			/// <summary>
+			/// Rows the child task took off. Known for the whole Run only, because the child does
+			/// not say which inventory number a document row belongs to.
+			/// </summary>
+			public int DocumentedCount
+			{
+				get { return documentedCount; }
+			}
+			
+			/// <summary>
+			/// Counted rows less document rows; negative when the documents hold more.
+			/// </summary>
+			public int Balance
+			{
+				get { return rowCount - documentedCount; }
+			}
+			
+			public decimal CenaTotal
+			{
+				get { return cenaTotal; }
+			}
+			
+			public decimal WPBruttoTotal
+			{
+				get { return wpBruttoTotal; }
+			}
+			
+			/// <summary>
+			/// Returns the item of an inventory number, or null when none of its rows was counted.
+			/// </summary>
+			public CzSklItem Find(string nrInw)
+			{
+				CzSklItem item;
+				itemsByNrInw.TryGetValue(KeyOf(nrInw), out item);
+				return item;
+			}
+			
+			internal void Add(string nrInw, long nrCzSkl, decimal cena, decimal wpBrutto)
+			{
+				CzSklItem item = Find(nrInw);
+				if (item == null)
+				{
+					item = new CzSklItem(KeyOf(nrInw));
+					items.Add(item);
+					itemsByNrInw.Add(item.NrInw, item);
+				}
+				item.Add(nrCzSkl, cena, wpBrutto);
+				rowCount++;
+				cenaTotal += cena;
+				wpBruttoTotal += wpBrutto;
+			}
+			
+			internal void SetDocumented(int count)
+			{
+				documentedCount = count;
+			}
+			
+			private static string KeyOf(string nrInw)
+			{
+				// A missing inventory number is grouped with the blank one.
+				return nrInw == null ? "" : nrInw;
+			}
+		}
+		
+		/// <summary>
+		/// Counted components of one inventory number.
+		/// </summary>
+		public class CzSklItem
+		{
+			private readonly string nrInw;
+			private readonly List<long> numbers = new List<long>();
+			private decimal cenaTotal;
+			private decimal wpBruttoTotal;
+			
+			internal CzSklItem(string nrInw)
+			{
+				this.nrInw = nrInw;
+			}
+			
+			public string NrInw
+			{
+				get { return nrInw; }
+			}
+			
+			/// <summary>
+			/// NrCzSkl of every counted row, in load order.
+			/// </summary>
+			public IList<long> Numbers
+			{
+				get { return numbers.AsReadOnly(); }
+			}
+			
+			public int RowCount
+			{
+				get { return numbers.Count; }
+			}
+			
+			public decimal CenaTotal
+			{
+				get { return cenaTotal; }
+			}
+			
+			public decimal WPBruttoTotal
+			{
+				get { return wpBruttoTotal; }
+			}
+			
+			internal void Add(long nrCzSkl, decimal cena, decimal wpBrutto)
+			{
+				numbers.Add(nrCzSkl);
+				cenaTotal += cena;
+				wpBruttoTotal += wpBrutto;
+			}
+		}
 	}
 }
